Selling equipment in bulk is tedious. In multi-sell mode every item has to be tapped one at a time, even when the player wants to clear out a whole page of spare gear. The multi-sell panel should offer an optional "select all" button. One press picks every shown item that could be sold by tapping, which means unlocked and not equipped, and updates the total price. A second press, once all of them are picked, drops them again. Panels whose prefab has no such button, a child named bt_multisell_all under multi_sell_detail, must behave exactly as they do now.

Today multi-sell works one item at a time. CBClickItem toggles a single InvId in m_listMultiSell, and only when the slot is not IsLock and has Equiped < 0. It then refreshes the price through UpdateMultisellPrice and the visible labels through UpdateMultiSellIcon. Nothing picks many items at once. A player with dozens of spare pieces of equipment has to tap each icon, even though the list already knows which shown items are sellable.

The controls are wired in InitObjectUse. It finds bt_multi_sell, the multi_sell_detail panel and the bt_multisell_sell button inside that panel, and points both buttons at OnMultiSellClick. That method tells them apart by the clicked GameObject. A select-all button fits the same pattern. I look it up as bt_multisell_all under m_MultiSellDetail, and it joins the same callback with a third branch. Putting it inside the detail panel means it is only visible while multi-sell mode is on, because UpdateMultiSellBtn and SetTypeItem already show and hide that panel.

The button has to be optional, since existing prefabs probably lack it. Transform.Find returns null for a missing child, so I keep the HudInput reference null in that case and register no callback. In OnMultiSellClick I test for null before comparing GameObjects, so a missing button can never throw. I also test the new branch first, so the mode toggle and the sell branches keep their logic unchanged. InitObjectUse runs again from UpdateSortType. Setting the callback a second time on the same button matches what happens to the two existing buttons, so I leave that alone.

The selection rule must match CBClickItem exactly, or select-all would queue items a tap never could. The new helper re-reads GetAllItemSlot, as UpdateMultiSellBtn and UpdateMultiSellIcon do. It then walks m_arrItemShownId and collects InvIds of slots that are non-null, not IsLock and have Equiped < 0. That leaves out the equipped entries that SetTypeItem appends at the end of the equipment list. I considered walking m_listItemBuffer instead. That covers only the pooled, visible icons, so select-all would depend on scroll position. The shown list is the whole category, which is what "all" should mean.

For the toggle I check whether every collected InvId is already in m_listMultiSell. If so, I remove them. Otherwise I add each one that is missing, so ids picked by hand are not duplicated. An empty collection counts as all picked and removes nothing, so pressing the button on a list with no sellable items does nothing. After changing the list I call UpdateMultisellPrice, which also drops ids the player no longer owns. Then I call UpdateMultiSellIcon to relabel the visible icons. Icons scrolled in later get the right label from UpdateListItem, which already checks m_listMultiSell.

Take an example with three shown equipment items: A unlocked with Equiped -1, B locked, and C with Equiped 1, while the sell list is empty. With the current code the only path is tapping A, and tapping B or C leaves the list untouched. With the new button, one press gives a sell list of [A] and the price text shows A's SellPrice through COMMA_NUM. A second press finds A already picked, empties the list and the price goes back to 0. If the player had tapped A by hand first, the first press of select-all removes A, because A is every sellable item here. That is the intended "all picked means unpick" behaviour.

The summary on OnMultiSellClick says one callback serves both the mode toggle and the sell button. That becomes false, so I reword it to include the select-all button and note that it acts only in multi-sell mode. The new field gets a short summary saying it can be null.

A test should check three things. With no bt_multisell_all child, clicks on the other two buttons behave as before. Select-all never adds locked or equipped InvIds. A second press restores an empty list and a zero price. Selling afterwards still goes through DoMultiSell and sends the comma list built from m_listMultiSell, so the server request format does not change.

@@ -46,6 +46,10 @@
 	private List<string> m_listMultiSell;
 	private HudInput m_btMultiSellMode;
 	private HudInput m_btMultiSellAct;
+	/// <summary>
+	/// Optional select-all button inside the multi-sell panel; null when the panel has none.
+	/// </summary>
+	private HudInput m_btMultiSellAll;
 	private GameObject m_MultiSellDetail;
 	private TypogenicText m_multisellPrice;
 	private System.Text.StringBuilder m_strMultiSaleOut;
@@ -75,6 +79,13 @@
 
 		m_btMultiSellMode.SetMouseUpCallback(OnMultiSellClick);
 		m_btMultiSellAct.SetMouseUpCallback(OnMultiSellClick);
+
+		// The select-all button is optional, so a panel without it keeps working as before.
+		Transform trSelectAll = m_MultiSellDetail.transform.Find("bt_multisell_all");
+		m_btMultiSellAll = (trSelectAll != null) ? trSelectAll.GetComponent<HudInput>() : null;
+		if (m_btMultiSellAll != null) {
+			m_btMultiSellAll.SetMouseUpCallback(OnMultiSellClick);
+		}
 	}
 
 	public override void UpdateListItem(GameListItem goList) {
@@ -153,11 +164,15 @@
 	}
 
 	/// <summary>
-	/// One callback serves both the mode toggle and the sell button, told apart by the clicked
-	/// GameObject.
+	/// One callback serves the mode toggle, the sell button and the optional select-all button,
+	/// told apart by the clicked GameObject; select-all acts only while multi-sell mode is on.
 	/// </summary>
 	private void OnMultiSellClick(GameObject go) {
-		if (go == m_btMultiSellMode.gameObject) {
+		if (m_btMultiSellAll != null && go == m_btMultiSellAll.gameObject) {
+			if (m_bMultiSell) {
+				ToggleSelectAllMultiSell();
+			}
+		} else if (go == m_btMultiSellMode.gameObject) {
 			if (m_bMultiSell) {
 				m_bMultiSell = false;
 			} else {
@@ -181,6 +196,40 @@
 										GameUtil.TEXT("muti_sell_noitem_desc"), null, "UI_12");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks every shown item that CBClickItem could add (unlocked, Equiped &lt; 0); when all of
+	/// them are already picked it drops them instead, so a second press undoes the first.
+	/// </summary>
+	private void ToggleSelectAllMultiSell() {
+		m_MainItemSlot = GamePlay.data.Player.GetAllItemSlot();
+		List<string> listSellable = new List<string>();
+		for (int i = 0; i < m_arrItemShownId.Count; i++) {
+			ItemSlot itmSlot = m_MainItemSlot[m_arrItemShownId[i].id];
+			if (itmSlot != null && !itmSlot.IsLock && itmSlot.Equiped < 0) {
+				listSellable.Add(itmSlot.InvId);
+			}
+		}
+
+		bool bAllPicked = true;
+		for (int i = 0; i < listSellable.Count; i++) {
+			if (!m_listMultiSell.Contains(listSellable[i])) {
+				bAllPicked = false;
+				break;
+			}
+		}
+
+		for (int i = 0; i < listSellable.Count; i++) {
+			if (bAllPicked) {
+				m_listMultiSell.Remove(listSellable[i]);
+			} else if (!m_listMultiSell.Contains(listSellable[i])) {
+				m_listMultiSell.Add(listSellable[i]);
+			}
+		}
+
+		UpdateMultisellPrice();
+		UpdateMultiSellIcon();
 	}
 
 	/// <summary>
